The filter builder only fits conditions that are known when the code is written. The acting side and the kind of action can each be chosen only by naming a fixed property, and parameters go in one at a time. Code that already holds these as values, for example when turning an observed action into a filter, has to branch over every property and break the chain to loop over parameters. Let callers pass the side, the action type and a set of parameters as values within the chain. Existing chains must keep giving the same filters.

The builder is pleasant when the condition is spelled out in source: Villain, Raise and Check read like a sentence, and each getter writes one literal onto _filter and returns this. The trouble starts when the condition is data. Villain always writes false to IsPlayersAction and Player always writes true, while Raise, Bet and Check each write their own member of ActionTypes. None of them accepts a value, so a caller with a bool or an ActionTypes in hand has to translate it back into a property name.

Take a caller holding type equal to ActionTypes.Bet and a flag isPlayersAction equal to false. Today it needs a conditional to pick Villain over Player and then a switch to reach Bet, with the builder kept in a local between the steps. With value-taking methods the same filter comes from ByPlayer(isPlayersAction).OfType(type): IsPlayersAction becomes false and Type becomes ActionTypes.Bet, exactly what Villain.Bet writes. A switch in each caller would also have to be revisited if ActionTypes gained a member, whereas a direct assignment would not.

Parameters have the same gap in another form. With takes one ActionParameters and one double, so a collection of them means leaving the chain, looping, and picking it up again. I want an overload that accepts a sequence of key and value pairs. IEnumerable of KeyValuePair is the right width: a dictionary from ActionParameters to double fits it directly, and so does a LINQ projection, without tying callers to one collection class. It needs System.Collections.Generic, which I import alongside System.

The overload should feed each pair to the existing two-argument With instead of writing to Pars itself. That keeps one place deciding how a parameter is stored, and AddOrSet there already means that a later value replaces an earlier one. If a sequence carries the same parameter twice, first with 1.0 and then with 2.0, the filter ends up with 2.0, just as two chained With calls do. An empty sequence leaves the parameters alone. Parameters set earlier and absent from the sequence also stay, so the overload merges and does not replace the whole set; its comment should say so, because either reading would be reasonable.

I considered making the fixed getters delegate to the new methods, but they are one-line assignments already and rewriting them gains nothing. I also considered a single method that takes a side, a type and parameters together. That would force callers to supply all three, while the fluent style lets any of them be left out. Separate steps mix freely with the existing ones, so Villain.OfType(type) works as naturally as ByPlayer(flag).Raise. For the names, ByPlayer sits close to PlayerId, so its comment should make clear that it chooses the side and not a particular player.

Compatibility is simple. Callers get a fresh builder from the static Build on ActionInFilter and chain from there, and nothing they use today changes its name or result. The new With differs from the old one in its number of arguments, so an existing two-argument call cannot become ambiguous. The header comment does need mending: it says each getter or method writes one setting, which stops being true once a single call can write several parameters. One caution remains: because Build hands back the shared instance, feeding a filter's own Pars back into the builder that made it would probably modify a collection while it is being enumerated, and callers should avoid that.

Tests should pin equivalence between the two styles. ByPlayer with true and false should match Player and Villain, and OfType should be checked for every member of ActionTypes, including that a later OfType overrides an earlier getter. For the sequence overload I would check several distinct parameters, a repeated one where the last value wins, an empty sequence, and a parameter set beforehand that survives.

@@ -1,11 +1,13 @@
 /*
- * A fluent builder that fills in one ActionInFilter. Each property getter or method writes one
- * setting onto the shared _filter and returns the builder, so calls can be chained. Build hands
- * back that same instance. A repeated setting overwrites the earlier one, so Raise.Call leaves
- * Type as Call.
+ * A fluent builder that fills in one ActionInFilter. Each property getter or method writes onto
+ * the shared _filter and returns the builder, so calls can be chained. Most write one setting;
+ * With, when given a sequence, writes one parameter per pair. Build hands back that same
+ * instance. A repeated setting overwrites the earlier one, so Raise.Call leaves Type as Call.
+ * ByPlayer and OfType take as values what the fixed properties spell out by name.
  */
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using ZenreVex.Common;
 using Common;
 using System.Runtime.CompilerServices;
@@ -28,10 +30,35 @@
 
         public ActionInFilterBuilder Player { [MethodImpl(MethodImplOptions.NoInlining)] get { _filter.IsPlayersAction = true; return this; } }
 
+        /// <summary>
+        /// Chooses the acting side from a value: true is the same as Player, false the same as
+        /// Villain. It does not select a particular player; PlayerId does that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder ByPlayer(bool isPlayersAction)
+        {
+            _filter.IsPlayersAction = isPlayersAction;
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilterBuilder With(ActionParameters par, double value)
         {
             _filter.Pars.AddOrSet(par, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every parameter in the sequence, in order. Parameters set earlier and not named
+        /// in the sequence are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder With(IEnumerable<KeyValuePair<ActionParameters, double>> pars)
+        {
+            foreach (var pair in pars)
+            {
+                With(pair.Key, pair.Value);
+            }
             return this;
         }
 
@@ -45,6 +72,16 @@
         public ActionInFilterBuilder Bet { [MethodImpl(MethodImplOptions.NoInlining)] get { _filter.Type = ActionTypes.Bet; return this; } }
 
         public ActionInFilterBuilder Check { [MethodImpl(MethodImplOptions.NoInlining)] get { _filter.Type = ActionTypes.Check; return this; } }
+
+        /// <summary>
+        /// Sets the action type from a value, for callers that do not know it in advance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionInFilterBuilder OfType(ActionTypes type)
+        {
+            _filter.Type = type;
+            return this;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilterBuilder PlayerId(int id)
